ObjectConfigurator cannot apply a Value attribute to properties typed as TimeSpan, Guid or a nullable number: the conversion throws and configuring stops. Such properties should be settable from their usual culture-invariant text, so that configuration classes need not fall back to strings. Types that already work must behave as before.

When an element carries a value, the present code has two ways to turn the text into the property's type. A property whose base type is Enum goes through Enum.Parse, and everything else goes to Convert.ChangeType with the invariant culture. From a string, ChangeType only produces the basic framework types, such as int, double, bool and DateTime. For a TimeSpan property and the text "00:00:30" it throws InvalidCastException, and the comment there says a conversion failure leaves the method. An int? property with "10" fails the same way, although a plain int with "10" gets 10.

The framework already has a mechanism for these types in TypeDescriptor and TypeConverter, so I prefer it to a growing list of special cases for TimeSpan, Guid and others. It also covers any configuration type that declares its own converter. I do not want to send every property through converters, because int or bool text could then be accepted or rejected by slightly different rules. Type.GetTypeCode draws the line well: ChangeType handles the types with their own code, and those stay on it. Of the types reported as TypeCode.Object, only object itself can be produced from a string by ChangeType, so I keep object on the old path too.

With that, "00:00:30" gives a TimeSpan of thirty seconds, "10" on an int? gives 10, and "1.5" on a double? gives 1.5 in every locale because the invariant culture is passed along. A nullable enum does not have Enum as its base type, so it also reaches the converter. Empty text for a nullable number converts to null, and the existing null check then leaves the property unset. A type whose converter cannot read strings still falls through to ChangeType and fails as it does now. Malformed text for a newly supported type still throws, but the exception now comes from the converter.

ServerClusterStrategy configures objects from the SystemXml text, so this reading path matters to stored settings; the writing side probably emits invariant text that the converters accept, which is worth checking. Tests should pin down TimeSpan, Guid and int? values, an unchanged int and string, a non-invariant current culture for double?, and a type without a usable converter still throwing InvalidCastException.

@@ -840,13 +840,12 @@
                 }
 
 				object val = null;
-				// Enums are parsed by name, ignoring case. Other types go through
-				// Convert.ChangeType with invariant culture, and a conversion failure throws out
-				// of this method.
+				// Enums are parsed by name, ignoring case. Other types go through ConvertValue
+				// with invariant culture, and a conversion failure throws out of this method.
 				if (propertyType.BaseType == typeof (System.Enum))
 					val = System.Enum.Parse(propertyType, strValue, true);
 				else 
-					val = System.Convert.ChangeType(strValue, propertyType, System.Globalization.CultureInfo.InvariantCulture);
+					val = ConvertValue(strValue, propertyType);
 
 				if (val != null)
 				{
@@ -885,6 +884,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text to the property type with invariant culture. Types that
+		/// Convert.ChangeType cannot produce from a string, such as TimeSpan, Guid or int?, use
+		/// their TypeConverter when it accepts strings.
+		/// </summary>
+		private static object ConvertValue(string strValue, Type propertyType)
+		{
+			// ChangeType handles object itself, although its type code is also Object.
+			if (Type.GetTypeCode(propertyType) == TypeCode.Object && propertyType != typeof(object))
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, strValue);
+			}
+
+			return System.Convert.ChangeType(strValue, propertyType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Resolves the type, checks it against the constraint, constructs the object, applies the
 		/// child elements, then activates the object. Every failure is traced and returns null.
